When a field value arrives as a list of plain objects, the converted DTO often loses its typing. On RDO and Document fields that the DTO type does not declare, such a list is stored raw, still holding client users, choices or applications. On declared application fields, the application entries silently vanish, and a list of client users is never converted at all. Lists holding only users, choices, applications or IDs should reach callers as the matching DTO lists. Empty or mixed lists on undeclared fields should stay as they are, so nothing is guessed or lost.

The incoming conversion decides what to do with a list by its static element type. It computes listType once and derives a set of flags from it, so a List<Choice> and a List<RelativityApplication> each have a branch of their own. A List<object> only says that its elements are objects, and that is where the typing gets lost, because the useful information sits in the elements rather than in the list.

The List<object> branch does its work only when GetFieldMetadata knows the field name. If the lookup fails, the branch does nothing and the same list instance goes into the DTO. That is reasonable for a type whose fields are all declared as properties, but RDO and Document are exactly the types that carry custom fields, and a custom field has no property to hang a FieldAttribute on. There the untyped outcome is probably the normal one rather than an exception.

Even with metadata the branch has a hole. It accepts ints, a User when the declared type is DTOs.User, and a Choice when the declared type is DTOs.Choice. A RelativityApplication matches none of these, so it is left out without any sign, although the converter copies applications perfectly well when they come in a List<RelativityApplication>. A caller gets a shorter list and no hint that something is missing.

The third gap is List<User>. There are flags for ints, choices, objects, strings and applications, but none for users. A single User becomes a DTOs.User with its name in the "Full Name" field, while a list of the very same objects falls past every branch and stays a list of client users. I want that closed anyway, because the way I plan to treat untyped lists depends on it.

The approach I prefer is to narrow the list before listType is computed. If the value is a List<object>, T is an RDO or Document, and the field has no metadata, I look at the elements and, when they all share one known type, copy them into a List<int>, List<User>, List<Choice> or List<RelativityApplication>. From then on the flags see an ordinary typed list and the matching branch applies, so an untyped list of choices ends up exactly as a typed one does.

The obvious alternative is an else branch next to the metadata lookup that builds each DTO list itself. It would work, but it would repeat the choice and application loops a few lines above their existing versions, and the two could drift apart. Narrowing keeps one conversion per element type and adds only the user branch that is missing today. I also considered letting FieldType decide, but the elements state what they are directly, so I see no need to map field types to list types.

I keep the narrowing away from declared fields. There the declared type is the better authority, and the present loop accepts ints alongside full objects, for instance a user list where one entry is only an ID. Narrowing would either refuse such a list or change the type of list it yields. So the declared path keeps building its FieldValueList of the declared type, with one more case for applications when the declared type is DTOs.RelativityApplication.

Take an RDO with an undeclared field whose value is a List<object> holding two User objects with IDs 1015 and 1016, the first named "Reviewer One" and the second without a name. Today isListOfObject is true, the metadata lookup fails, and the DTO holds the raw list. With the narrowing the value becomes a List<User>, and the result is a MultiUserFieldValueList of two DTOs.User objects in the same order. The first has "Reviewer One" as its "Full Name"; the second has no such field, because the name is null.

For the declared case, suppose the metadata gives DTOs.RelativityApplication and the list holds an application with ID 1040 followed by the int 1041. Under the present lines the application matches no test and only 1041 reaches the new list. With the extra case both are there, 1040 first, and the application also keeps its GUIDs and name. An application in a list declared for some other type is still left out, since adding it would not fit the list.

Two shapes of undeclared list need care. An empty one satisfies every All test, so without a check it would count as a list of ints simply because that test comes first; I return it untouched. A mixed list, say the int 1038 next to a Choice, also comes back as it is, because any typed list would have to drop or invent something. A null element fails each type test and so has the same effect, and a list of plain strings stays raw too.

Null entries elsewhere keep their present character. In the declared loop, obj.GetType() on a null entry throws today, and I leave that alone because it is a separate question. In a genuine List<User> a null entry would now fail inside the user copy, much as a null application already does in the application loop. Narrowed lists cannot contain nulls, so that risk does not extend to custom fields.

The copying code itself needs some order first. The user copy with its "Full Name" rule exists twice and the new branch would make it three; the application copy also exists twice and the declared case would add another. I move each into one small private method and let the single-value and list branches call it. For a single user or a single application the outcome is the same as now: ID and optional name for the one, ID, GUIDs and name for the other.

There is a visible consequence for callers. Anyone who reads a custom field of an RDO or Document and casts the value to List<object>, or picks client users out of a List<User>, gets a DTO list instead. That is the purpose of the change, but such casts still have to be looked for. The repository's mass edit results pass through this class and should gain the typing along with the rest, while the workspace service only uses it to build requests from DTOs, a direction I do not touch.

Tests should pin the undeclared case once per element type, checking both the list class and the copied IDs, names and GUIDs; for ints I expect the existing integer branch to give plain artifact references, which is worth confirming. Beyond that I want an empty list and a mixed list that come back as the same instance, a List<User> on an ordinary type, and a declared application field with mixed entries. A declared user or choice list should also be checked to show that its result has not moved.

@@ -237,9 +237,19 @@
 				// value.
 				if (value != null)
 				{
+					// A List<object> on a field without metadata, such as a custom field of an RDO
+					// or Document, is first narrowed to its elements' own type, so that the
+					// branches below treat it like any other list of that type.
+					if (value is List<object> && (returnArtifact is DTOs.RDO || returnArtifact is DTOs.Document)
+						&& (f.Name == null || !GetFieldMetadata().ContainsKey(f.Name)))
+					{
+						value = NarrowObjectList((List<object>)value);
+					}
+
 					// Gets the element type when the value is, or derives from, a List<>; for
 					// anything else listType stays null and every isListOf flag is false.
 					Type[] listType = FindGenericTypeArguments(typeof(List<>), value);
+					bool isListOfUser = (listType != null && listType.Length == 1 && listType[0] == typeof(User));
 					bool isListOfInt = (listType != null && listType.Length == 1 && listType[0] == typeof(int));
 					bool isListOfChoice = (listType != null && listType.Length == 1 && listType[0] == typeof(Choice));
 					bool isListOfObject = (listType != null && listType.Length == 1 && listType[0] == typeof(object));
@@ -250,13 +260,7 @@
 						// a "Full Name" field value.
 						if (f.Value != null && f.Value is User)
 						{
-							var user = (User)f.Value;
-							var r = new DTOs.User { ArtifactID = user.ArtifactID };
-							if (user.Name != null)
-							{
-								r.Fields.Add(new DTOs.FieldValue("Full Name", user.Name));
-							}
-							value = r;
+							value = ToTypedUser((User)f.Value);
 						}
 						else if (isListOfInt)
 						{
@@ -304,9 +308,9 @@
 						else if (isListOfObject)
 						{
 							FieldAttribute fieldMetaData = null;
-							// A List<object> is converted only when metadata exists. Elements that
-							// are neither ints nor a user or choice matching the declared type are
-							// left out of the new list.
+							// A list that is still a List<object> here is converted only when metadata
+							// exists. Elements that are neither ints nor a user, choice or application
+							// matching the declared type are left out of the new list.
 							if (f.Name != null && GetFieldMetadata().TryGetValue(f.Name, out fieldMetaData))
 							{
 								var objectType = fieldMetaData.ObjectFieldDTOType;
@@ -324,13 +328,11 @@
 									}
 									else if (obj.GetType() == typeof(User) && objectType == typeof(DTOs.User))
 									{
-										User artifactDTO = (User)obj;
-										DTOs.User user = new DTOs.User { ArtifactID = artifactDTO.ArtifactID };
-										if (artifactDTO.Name != null)
-										{
-											user.Fields.Add(new DTOs.FieldValue("Full Name", artifactDTO.Name));
-										}
-										fieldList.Add(user);
+										fieldList.Add(ToTypedUser((User)obj));
+									}
+									else if (obj.GetType() == typeof(RelativityApplication) && objectType == typeof(DTOs.RelativityApplication))
+									{
+										fieldList.Add(ToTypedApplication((RelativityApplication)obj));
 									}
 									else if (obj.GetType() == typeof(Choice) && objectType == typeof(DTOs.Choice))
 									{
@@ -362,6 +364,14 @@
 
 							value = newList;
 						}
+						else if (isListOfUser)
+						{
+							// Each user is copied with its ID and, when present, its name, keeping
+							// the list order.
+							var typedList = new DTOs.MultiUserFieldValueList();
+							((List<User>)value).ForEach(u => typedList.Add(ToTypedUser(u)));
+							value = typedList;
+						}
 						else if (isListOfString)
 						{
 							value = new DTOs.MultiLineStringList((List<string>)value);
@@ -382,21 +392,14 @@
 							DTOs.MultiRelativityApplicationFieldValueList newList = new DTOs.MultiRelativityApplicationFieldValueList();
 							foreach (RelativityApplication relativityApp in list)
 							{
-								DTOs.RelativityApplication newval = new DTOs.RelativityApplication(relativityApp.ArtifactID);
-								newval.Guids.AddRange(relativityApp.ArtifactGuids);
-								newval.Name = relativityApp.Name;
-								newList.Add(newval);
+								newList.Add(ToTypedApplication(relativityApp));
 							}
 
 							value = newList;
 						}
 						else if (value.GetType() == typeof(RelativityApplication))
 						{
-							RelativityApplication relativityApplication = (RelativityApplication)value;
-							DTOs.RelativityApplication newRelativityApp = new DTOs.RelativityApplication(relativityApplication.ArtifactID);
-							newRelativityApp.Guids.AddRange(relativityApplication.ArtifactGuids);
-							newRelativityApp.Name = relativityApplication.Name;
-							value = newRelativityApp;
+							value = ToTypedApplication((RelativityApplication)value);
 						}
 						else if (value.GetType() == typeof(int))
 						{
@@ -489,6 +492,60 @@
 				return returnArtifact;
 			}
 
+		/// <summary>
+		/// Copies the user's ID and, when present, its name, which is stored as a "Full Name" field
+		/// value.
+		/// </summary>
+		private static DTOs.User ToTypedUser(User user)
+		{
+			var typedUser = new DTOs.User { ArtifactID = user.ArtifactID };
+			if (user.Name != null)
+			{
+				typedUser.Fields.Add(new DTOs.FieldValue("Full Name", user.Name));
+			}
+			return typedUser;
+		}
+
+		private static DTOs.RelativityApplication ToTypedApplication(RelativityApplication application)
+		{
+			var typedApplication = new DTOs.RelativityApplication(application.ArtifactID);
+			typedApplication.Guids.AddRange(application.ArtifactGuids);
+			typedApplication.Name = application.Name;
+			return typedApplication;
+		}
+
+		/// <summary>
+		/// Copies the items into a list of their common type when every one of them is an int, a
+		/// User, a Choice or a RelativityApplication. An empty or mixed list, or one holding
+		/// anything else, null included, is returned as it came.
+		/// </summary>
+		private static object NarrowObjectList(List<object> items)
+		{
+			// All is true for an empty list, which says nothing about its element type.
+			if (items.Count == 0)
+			{
+				return items;
+			}
+
+			if (items.All(i => i is int))
+			{
+				return items.Cast<int>().ToList();
+			}
+			if (items.All(i => i is User))
+			{
+				return items.Cast<User>().ToList();
+			}
+			if (items.All(i => i is Choice))
+			{
+				return items.Cast<Choice>().ToList();
+			}
+			if (items.All(i => i is RelativityApplication))
+			{
+				return items.Cast<RelativityApplication>().ToList();
+			}
+			return items;
+		}
+
 		private static bool Inherits(Type type, Type baseType)
 		{
 			// True when type is baseType or any subclass or implementer of it.
